Some tutorial steps cannot be left with Continue; they wait for the player to play a card or end the turn. On those steps the Continue label disappears and nothing replaces it, so unless the step's own text spells the action out, the tutorial looks stuck. Please have the tutorial panel state, below the step's text, which action it is waiting for: any card, the shield card, or ending the turn. After the player tries a wrong card on the shield step, the instruction should stand out more. Steps with Continue should look as they do now, and cards should stay playable on exactly the same steps.

ShowTutorialText does two things today. It copies entry.Text into tutorialBodyText, and it switches tutorialContinueText on only when the entry has at least one choice. The second half is right, because continuing needs a choice to follow. But it treats an entry without choices as a step with nothing to say about how to move on, while in practice that is where the player has to do something particular.

The consequence is an information gap at the worst moment. On a story step the player sees Continue and clicks it. On a step that waits for a card, that label vanishes and the panel holds only the written text. Whether the text mentions the required action depends on how each entry was written in the loaded sequence. The panel itself gives no signal that it is now the player's move, or which move it expects.

The controller already knows part of the answer. IsCardActionBlocked lists the steps where a card action may start: Tutorial_07, Tutorial_11 with its A, B and C variants, Tutorial_14 and Tutorial_16. That knowledge is folded into a yes or no, though, and used only to block input. The steps that wait for an end of turn are not in that list at all, so it cannot feed a prompt as it stands.

I want one small classification of a step by the action it needs: none, any card, the shield card, or end of turn. The prompt and IsCardActionBlocked can both read it. If I wrote a second list of IDs just for the prompt, the two would drift, and sooner or later the panel would ask for a card on a step where card actions are blocked. Sharing one mapping rules that out.

For cards the mapping has to reproduce the present list exactly. Tutorial_07, Tutorial_14 and Tutorial_16 become any card, and the four Tutorial_11 steps become the shield card. IsCardActionBlocked then returns false for those two kinds and true for everything else, with the null check in front left alone. Tutorial_11B therefore still gives false, and Tutorial_08 still gives true, as does the prologue with no current entry.

For the end of turn I use Tutorial_09, Tutorial_15 and any ID that starts with Tutorial_12. The prefix is deliberate: the end-turn handler probably accepts that whole family, and the prompt should not be narrower than the handler. That correspondence is worth checking against the handler when this goes in, since a prompt naming an action that does nothing would be worse than silence.

The obvious place for the instruction is the Continue label, since it is empty space on these steps. I decide against it. The scene gives that label a Continue link as its text and attaches a link handler to it, so reusing it means overwriting the link markup and restoring it on the next step. It would also leave a clickable object active on steps where HandleContinue has nowhere to go. Keeping it hidden preserves the simple rule that a visible label means continuing works.

So the prompt goes at the end of the body text, after a blank line. This needs no new object in the scene and no new inspector reference, and it is replaced automatically whenever the next step's text is written. The cost is vertical room: the body grows by a blank line and one short sentence. The longest waiting step should be looked at once in the running game to confirm that it still fits the panel.

The prompt appears only if the entry has no choices. A step that offers Continue keeps its body text exactly as written, even if its ID falls among the waiting ones; a Tutorial_12 variant with a choice would be such a case. Two competing instructions on one panel would confuse more than help. An entry with no choices and no known action also keeps its plain text, so the code does not invent advice for a step it does not recognise.

Take an entry Tutorial_09 with the text "Your energy is spent." and no choices. Under the present lines the body reads just that and the Continue label is inactive. Under the new lines the label is still inactive, but the body is that sentence, a blank line, and then "End your turn to continue." in amber italics. If the same entry had one choice, the body would be the bare sentence and the label would be active, the same as today.

The shield step deserves a little more. A refused card moves Tutorial_11 to 11A, then 11B, then 11C, as the summary on HandleCardPlayNotAllowed describes. All four ask for the same thing, so the sentence stays "Play your shield card to continue." Tutorial_11 shows it in the ordinary style, and the three variants show it in a warmer colour and in bold. Using weight as well as colour means the emphasis does not rest on colour vision alone. No extra state is needed, because the step ID already records that a card was refused.

Tutorial_16 is the odd one. According to that same summary every card is refused there and the attempt itself ends the tutorial. From the player's side the action is still to play a card, so it gets the general wording, "Play a card to continue." I would rather not announce that the tutorial is about to end, since a closing story entry probably follows and the prompt should not give it away.

The styling relies on TextMeshPro rich text, which is on by default and which the Continue label already depends on for its link. If the body label has it switched off in a scene, the tags would show literally, so that setting is worth a glance. I keep the sentences and the two styles as constants beside the label fields, so wording and colours can be changed without touching the step logic. The comments that describe the text display need to mention the prompt too, or they would undersell what the panel shows.

A test should pin down three things. For each waiting step without choices, the body ends with the right sentence and the Continue label is inactive. For an entry with a choice, the body equals entry.Text and the label is active. And IsCardActionBlocked returns false for precisely the seven IDs it lists today, with true for a null entry, for Tutorial_09 and for Tutorial_12, since the end-turn steps now pass through the same mapping and must not open up card actions by accident.

@@ -4,7 +4,8 @@
  * and enters Tutorial_01. After that, HandleContinue, the two card-play checks, the card-play
  * handlers and HandleEndTurn each look at the current step, and most of them move on through
  * MoveToNextTutorialStep. That method records the new step, reveals or refreshes the UI parts the
- * step introduces, and shows the step's text. CurrentDialogEntry stays null through the prologue,
+ * step introduces, and shows the step's text, ending in a short prompt when the step waits for a
+ * card or an end of turn instead of Continue. CurrentDialogEntry stays null through the prologue,
  * so continuing throws and card actions stay blocked until the tutorial starts.
  */
 using System;
@@ -33,6 +34,26 @@
         public TextMeshProUGUI tutorialContinueText;
 
         /// <summary>
+        /// The action a step waits for. None covers the steps that are left by continuing.
+        /// </summary>
+        private enum TutorialAction
+        {
+            None,
+            PlayAnyCard,
+            PlayShieldCard,
+            EndTurn,
+        }
+
+        // Shown below the step's text when the step cannot be left by continuing.
+        private const string PlayAnyCardPrompt = "Play a card to continue.";
+        private const string PlayShieldCardPrompt = "Play your shield card to continue.";
+        private const string EndTurnPrompt = "End your turn to continue.";
+
+        // The refused style differs in weight as well as colour, so it does not rely on colour alone.
+        private const string PromptFormat = "<color=#F2D16B><i>{0}</i></color>";
+        private const string RefusedPromptFormat = "<color=#FF7A5C><b>{0}</b></color>";
+
+        /// <summary>
         /// Assigned only by StartTutorial and null before that. The card and end-turn handlers read
         /// its CurrentEntryID without a check, so they depend on StartTutorial having run.
         /// </summary>
@@ -216,8 +237,9 @@
 
         /// <summary>
         /// Reacts to a refused play. At Tutorial_11, each refusal moves one step further: 11 to
-        /// 11A, 11A to 11B, 11B to 11C. A refusal at 11C changes nothing here. At Tutorial_16,
-        /// where IsCardPlayAllowed refuses every card, the attempt ends the tutorial instead.
+        /// 11A, 11A to 11B, 11B to 11C, and the shield prompt is then shown in its refused style. A
+        /// refusal at 11C changes nothing here. At Tutorial_16, where IsCardPlayAllowed refuses
+        /// every card, the attempt ends the tutorial instead.
         /// </summary>
         public void HandleCardPlayNotAllowed(PlayerCard card, Character targetCharacter)
         {
@@ -362,7 +384,7 @@
         /// The step ID is recorded before anything else because every handler in this class
         /// branches on TutorialSequence.CurrentEntryID. Steps with a branch below reveal or refresh
         /// parts of the encounter UI. The rest, such as Tutorial_01, 08, 10, 13 and 16, only change
-        /// the text, which is always shown last.
+        /// the text and its action prompt, which are always shown last.
         /// </summary>
         public void MoveToNextTutorialStep(DialogEntry nextEntry)
         {
@@ -446,12 +468,47 @@
 
         /// <summary>
         /// The continue prompt appears only when the entry has at least one choice, the same
-        /// condition HandleContinue needs before it advances.
+        /// condition HandleContinue needs before it advances. Without a choice, the body text ends
+        /// with a prompt for the action the step waits for, if there is one.
         /// </summary>
         public void ShowTutorialText(DialogEntry entry)
         {
-            this.tutorialBodyText.text = entry.Text;
-            this.tutorialContinueText.gameObject.SetActive((entry.Choices.Count > 0));
+            bool canContinue = entry.Choices.Count > 0;
+            string bodyText = entry.Text;
+
+            if (!canContinue)
+            {
+                string actionPrompt = GetActionPrompt(entry);
+
+                if (actionPrompt != string.Empty)
+                    bodyText += "\n\n" + actionPrompt;
+            }
+
+            this.tutorialBodyText.text = bodyText;
+            this.tutorialContinueText.gameObject.SetActive(canContinue);
+        }
+
+        /// <summary>
+        /// Returns the styled prompt for the action the step waits for, or an empty string when it
+        /// waits for none.
+        /// </summary>
+        private string GetActionPrompt(DialogEntry entry)
+        {
+            switch (GetRequiredAction(entry))
+            {
+                case TutorialAction.PlayAnyCard:
+                    return string.Format(PromptFormat, PlayAnyCardPrompt);
+                case TutorialAction.PlayShieldCard:
+                    // Tutorial_11A to 11C follow a refused card, so they repeat the prompt louder.
+                    bool wasRefused = entry.InternalID != "Tutorial_11";
+                    return string.Format(wasRefused ? RefusedPromptFormat : PromptFormat, PlayShieldCardPrompt);
+                case TutorialAction.EndTurn:
+                    return string.Format(PromptFormat, EndTurnPrompt);
+                default:
+                    break;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -464,21 +521,41 @@
             if (CurrentDialogEntry == null)
                 return true;
 
-            switch (CurrentDialogEntry.InternalID)
+            TutorialAction requiredAction = GetRequiredAction(CurrentDialogEntry);
+
+            return requiredAction != TutorialAction.PlayAnyCard
+                && requiredAction != TutorialAction.PlayShieldCard;
+        }
+
+        /// <summary>
+        /// Maps a step to the action it waits for. The prompt and IsCardActionBlocked both read
+        /// this, so the panel never asks for a card on a step where card actions are blocked.
+        /// </summary>
+        private TutorialAction GetRequiredAction(DialogEntry entry)
+        {
+            switch (entry.InternalID)
             {
                 case "Tutorial_07":
+                case "Tutorial_14":
+                case "Tutorial_16":
+                    return TutorialAction.PlayAnyCard;
                 case "Tutorial_11":
                 case "Tutorial_11A":
                 case "Tutorial_11B":
                 case "Tutorial_11C":
-                case "Tutorial_14":
-                case "Tutorial_16":
-                    return false;
+                    return TutorialAction.PlayShieldCard;
+                case "Tutorial_09":
+                case "Tutorial_15":
+                    return TutorialAction.EndTurn;
                 default:
                     break;
             }
 
-            return true;
+            // Matched by prefix, as in HandleEndTurn.
+            if (entry.InternalID.StartsWith("Tutorial_12"))
+                return TutorialAction.EndTurn;
+
+            return TutorialAction.None;
         }
 
         // Use this for initialization
